The code that works out trimmed text for a TextBlock is harder to follow than the work it does. Left and right trimming sit inside stacked null and type checks, the width calculation nests one type test in another, and the character measurement comes back as an unnamed pair of which only the first item is read, as Item1. Make this calculation read straight through, with the measured quantity named for what it is. This matters because the arithmetic is easy to misread. Trimmed strings, wrapping, sizes and the public properties must stay exactly as they are today.

The heart of this behavior is a small calculation: how many characters fit in a width, and which part of the text to keep. In the present code that calculation is buried. ShowLeftTrimmingText puts all of it inside one condition that combines a null check with a type test, and ShowRightTrimmingText puts it inside two separate null checks, one for _parent and one for the TextBlock, before it reaches the choice between wrapping and trimming.

The second obstacle is GetCharSize. It returns a bare (double, double), so the left path takes Item1 straight off the call and the right path keeps the pair in charSize and divides by charSize.Item1. No name at either place says that Item1 is a width, let alone an average over the whole string. The left path needs a comment to explain it and the right path has no explanation at all.

The pair also carries a second value, formattedText.Height, which neither of these two uses reads. The method is private, and both trimming methods want only the average width. So the honest shape is a method that returns one double and says in its name what that double is. I call it GetAverageCharWidth, and the local that receives it averageCharWidth.

I consider keeping the tuple and only naming its elements, Width and Height. That would remove Item1, but a member called Width on something called a char size still hides the fact that it is an average, and the unused height would stay. Returning the one number that is used is simpler and leaves no question about which half matters.

For the nesting I turn the conditions round and return early. In the left path the guard is textBlock == null or a Parent that is not a FrameworkElement. C# treats the pattern variable parent as definitely assigned after such a guard, because the only way past it is for the type test to succeed, so parent.ActualWidth can be used below without a cast or a second lookup.

In the right path the two null checks become a single guard on _parent and textBlock. The comment explaining that _parent is only set in OnLoaded still belongs there, since that remains the reason why nothing happens before loading, so I keep it directly above the guard. AssociatedObject is now read before _parent is tested, but that is just a property read whose result is discarded if the guard returns, so the outcome is the same.

I leave the if and else on MultilineText alone in structure. It is a real choice between two modes, and both end in the same assignment of textBlock.Text. Returning early from the wrapping branch would mean writing that assignment twice, which is worse than one level of indentation. Wrapping, height and width are therefore still set before the text, as they are now.

GetTextBoxWidth has the same problem on a smaller scale: a type test on _parent, then a second type test on its Content, with a single subtraction inside both. Joined with && they say the same thing in one condition, and the content margins and the scroll bar width are still subtracted only when both tests hold. I avoid a nested property pattern here, because it needs a newer language version than the type patterns already in these lines, and I would have to check what the project targets.

A worked left example shows that the arithmetic does not move. With a parent 200 wide and an average width of 8, numChars is 25; a 40 character text gives a startIndex of 15. Today the result is the ellipsis followed by the text from index 18, which is 22 characters plus three dots, 25 in all. Under the new lines the same 200 is divided by the same 8 and the same Substring call runs, so the string is identical.

For right trimming, take a maxTextWidth of 160 and an average of 8 with a 30 character text. numChars is 20, extraChars is -10, and the text becomes its first 20 characters plus three dots, 23 in total. That is a little wider than the computed fit, as the comment there already admits. It is tempting to make both sides agree on 25-style accounting, but that would change what users see, so the formula stays exactly as it stands.

The edge cases rest on expressions that I carry over unchanged. A measured width of zero still yields an average of 0, and the division by it still gives infinity, which the comment in the measuring method already describes as turning trimming off. The conditional there mixes a double with the literal 0, and the result type is double, so returning it directly needs no cast. When GetTextBoxWidth falls back to the TextBlock's own Width and that is NaN, the comparison with the ellipsis length is false and the full text is assigned, as happens now.

There is one oddity I notice and leave alone: the single-line branch does not put back the wrapping, height or width that the multi-line branch sets. Whether anyone relies on switching the flag at run time still has to be checked, and a change there would be a visible one. It should not be hidden inside a readability change.

The comments need some care as well. The summary and the returns text of the measuring method speak of a char size, which stops being true once only the average width comes back, so both are reworded. The notes about proportional fonts, the worked numbers and the reserved scroll bar room all remain accurate and move along with the lines they explain. No public name is touched; the renamed method is private, so code outside the class cannot notice.

A test should pin the results rather than the structure. I would host a TextBlock in a parent of known width, set a long LeftTrimmingText and assert that the displayed string starts with the ellipsis and ends with the tail of the input, then do the mirror case with RightTrimmingText once the element has loaded. Two more cases are worth having: a short text that must appear whole, and MultilineText set to true, where the full text must appear with wrapping on. All of them should give the same answer before and after this work.

@@ -284,27 +284,29 @@
             }
 
             var textBlock = AssociatedObject;
-            if (textBlock != null && textBlock.Parent is FrameworkElement parent)
-            {
-                // Character width is averaged over the whole string, so proportional fonts are
-                // only approximated.
-                var charSize = GetCharSize(textBlock, text).Item1;
-                // For example, a parent 200 wide with an average width of 8 gives 25 characters; a
-                // 40 character text then gives a startIndex of 15.
-                var numChars = parent.ActualWidth / charSize;
-                var startIndex = text.Length - (int)numChars;
-                // The trim only happens when more than the ellipsis fits and the text is longer
-                // than the space; otherwise the full text is shown.
-                if (numChars > WordEllipsis.Length && startIndex > 0)
-                {
-                    // Skipping three more characters keeps the ellipsis inside the available
-                    // count; with startIndex 15 the text becomes "..." plus the characters from
-                    // index 18 on.
-                    textBlock.Text = WordEllipsis + text.Substring(startIndex + WordEllipsis.Length);
-                    return;
-                }
-                textBlock.Text = text;
-            }
+            if (textBlock == null || !(textBlock.Parent is FrameworkElement parent))
+            {
+                return;
+            }
+
+            // Character width is averaged over the whole string, so proportional fonts are
+            // only approximated.
+            var averageCharWidth = GetAverageCharWidth(textBlock, text);
+            // For example, a parent 200 wide with an average width of 8 gives 25 characters; a
+            // 40 character text then gives a startIndex of 15.
+            var numChars = parent.ActualWidth / averageCharWidth;
+            var startIndex = text.Length - (int)numChars;
+            // The trim only happens when more than the ellipsis fits and the text is longer
+            // than the space; otherwise the full text is shown.
+            if (numChars > WordEllipsis.Length && startIndex > 0)
+            {
+                // Skipping three more characters keeps the ellipsis inside the available
+                // count; with startIndex 15 the text becomes "..." plus the characters from
+                // index 18 on.
+                textBlock.Text = WordEllipsis + text.Substring(startIndex + WordEllipsis.Length);
+                return;
+            }
+            textBlock.Text = text;
         }
 
         /// <summary>
@@ -318,40 +320,39 @@
                 return;
             }
 
+            var textBlock = AssociatedObject;
             // _parent is only set in OnLoaded, so right trimming does nothing before the element
             // has loaded.
-            if (_parent != null)
-            {
-                var textBlock = AssociatedObject;
-                if (textBlock != null)
+            if (_parent == null || textBlock == null)
+            {
+                return;
+            }
+
+            var maxTextWidth = GetTextBoxWidth(textBlock, _parent.ActualWidth);
+            if (MultilineText)
+            {
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                // A NaN height lets the wrapped text grow to as many lines as it needs.
+                textBlock.Height = double.NaN;
+                textBlock.Width = maxTextWidth;
+            }
+            else
+            {
+                var averageCharWidth = GetAverageCharWidth(textBlock, text);
+                var numChars = maxTextWidth / averageCharWidth;
+                // A negative value is the number of characters that do not fit; with 20
+                // fitting and a 30 character text it is -10.
+                var extraChars = (int)numChars - text.Length;
+                if (numChars > WordEllipsis.Length && extraChars < 0)
                 {
-                    var maxTextWidth = GetTextBoxWidth(textBlock, _parent.ActualWidth);
-                    if (MultilineText)
-                    {
-                        textBlock.TextWrapping = TextWrapping.Wrap;
-                        // A NaN height lets the wrapped text grow to as many lines as it needs.
-                        textBlock.Height = double.NaN;
-                        textBlock.Width = maxTextWidth;
-                    }
-                    else
-                    {
-                        var charSize = GetCharSize(textBlock, text);
-                        var numChars = maxTextWidth / charSize.Item1;
-                        // A negative value is the number of characters that do not fit; with 20
-                        // fitting and a 30 character text it is -10.
-                        var extraChars = (int)numChars - text.Length;
-                        if (numChars > WordEllipsis.Length && extraChars < 0)
-                        {
-                            // With extraChars -10 on a 30 character text, the first 20 characters
-                            // are kept and "..." is appended, so the result is slightly wider than
-                            // the computed fit.
-                            text = text.Substring(0, text.Length + extraChars) + WordEllipsis;
-                        }
-                    }
-
-                    textBlock.Text = text;
+                    // With extraChars -10 on a 30 character text, the first 20 characters
+                    // are kept and "..." is appended, so the result is slightly wider than
+                    // the computed fit.
+                    text = text.Substring(0, text.Length + extraChars) + WordEllipsis;
                 }
             }
+
+            textBlock.Text = text;
         }
 
         /// <summary>
@@ -363,32 +364,28 @@
         private double GetTextBoxWidth(TextBlock textBlock, double parentActualWidth)
         {
             var textBoxWidth = parentActualWidth - textBlock.Margin.Left - textBlock.Margin.Right - textBlock.Padding.Left - textBlock.Padding.Right;
-            if (_parent is ContentControl contentControl)
-            {
-                if (contentControl.Content is FrameworkElement content)
-                {
-                    // Room for a vertical scroll bar is always reserved inside a ContentControl,
-                    // whether or not one is shown.
-                    textBoxWidth -= content.Margin.Left + content.Margin.Right + SystemParameters.VerticalScrollBarWidth;
-                }
+            if (_parent is ContentControl contentControl && contentControl.Content is FrameworkElement content)
+            {
+                // Room for a vertical scroll bar is always reserved inside a ContentControl,
+                // whether or not one is shown.
+                textBoxWidth -= content.Margin.Left + content.Margin.Right + SystemParameters.VerticalScrollBarWidth;
             }
             // When no positive width remains, the TextBlock's own Width is used, which may be NaN.
             return textBoxWidth > 0 ? textBoxWidth : textBlock.Width;
         }
 
         /// <summary>
-        /// Gets the char size.
+        /// Gets the average character width, measured over the whole text.
         /// </summary>
         /// <param name="textBlock">The text block.</param>
         /// <param name="text">The text.</param>
-        /// <returns>Returns the char size.</returns>
-        private (double, double) GetCharSize(TextBlock textBlock, string text)
+        /// <returns>Returns the average character width, or 0 when the text has no width.</returns>
+        private double GetAverageCharWidth(TextBlock textBlock, string text)
         {
             var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), textBlock.FontSize, Brushes.Black, new NumberSubstitution(), 1.0);
             // A zero width makes the average 0, and a later division by it gives infinity, which
             // turns off trimming.
-            var width = formattedText.Width > 0 ? formattedText.Width / text.Length : 0;
-            return (width, formattedText.Height);
+            return formattedText.Width > 0 ? formattedText.Width / text.Length : 0;
         }
 
         /// <summary>
